The SOAP facade tests only search the reply text for a substring, so they never establish that a reply is a proper SOAP message. A fault that happens to mention the site name would pass as a successful listing, and the HTTP status is ignored. Each call should be held to its expected outcome: the method's own response with a success status, or a real SOAP fault with an error status. Requests the service cannot accept, such as an unknown method or an argument that does not parse, also need coverage, including that a good call still works afterwards.

The Call helper posts an envelope and hands back whatever text arrives. It catches the WebException that an HTTP error status raises and reads the body from the exception's response, so by the time a test sees the string, success and failure look alike. The status is known inside the helper and is thrown away there. The tests then have only substring checks to work with.

That makes the positive check weak. It asserts that the reply contains soap1.site.test, and nothing more. Suppose the service answers with status 500 and a fault whose message reads "cannot list soap1.site.test". Today Call returns that text, the substring is found, and the assertion for a successful listing passes. The same goes for an HTML page that happens to print the site name.

The negative check has a milder form of the same problem. It looks for the characters soap:Fault anywhere in the reply, which says nothing about where they stand or which status came with them. A client generated from the service description decides by structure: it looks at the element inside the envelope's Body. I want the tests to judge a reply the same way, because that is the contract this facade exists to keep.

The natural place for this is Call itself, since it holds both the response object and the method name. I give it a faults argument that states which outcome the test expects. It loads the text into an XmlDocument, takes the single child of the SOAP Body, and compares that element's local name, its namespace and the HTTP status with the expectation. For GetSiteInfoList with faults false, that means GetSiteInfoListResponse in the service namespace with status 200. With faults true, it means Fault in the envelope namespace with status 500. The made-up fault above now fails on the element name, Fault against GetSiteInfoListResponse, before any test looks for a site.

I considered returning a small object with the status, the text and the parsed element, and letting each test assert on it. That leaves every test free to forget the structural part, which is exactly the gap here. Returning the text after checking it keeps the existing assertions as they are and means no call can skip the check. A bare true or false at a call site reads poorly, so I pass the argument by name.

The response variable has to become an HttpWebResponse, because the plain WebResponse type does not expose a status code. Both sources need the cast: GetResponse and the exception's Response. The request is already created as an HttpWebRequest, so the cast holds in both places. The two namespace strings are now needed for building the request and for judging the reply, so I keep each in one constant, and the SOAPAction header and envelope come out character for character as before.

Response naming deserves a word. The service wraps its arguments in an element named after the method, and such a service by default answers with the method name followed by Response in the same namespace. I expect that to hold here, but it is an inference from the request format, and the first run has to confirm it. Status 500 for a fault is what SOAP 1.1 over HTTP prescribes, and the comment in the catch block already says that a fault comes with an error status.

If the reply is not XML at all, LoadXml usually throws an XmlException and the test fails there. That is acceptable: an HTML error page is neither outcome, and failing loudly beats searching it for text. Whitespace between elements does no harm, since XmlDocument drops it by default, so a reply with indentation still has one child in its Body. Requiring exactly one child also rules out a Body that carries a response and a fault together.

With the helper able to tell the outcomes apart, two refusals become worth pinning down. Calling NoSuchMethod must give a fault; an empty success would make a client with an outdated description believe its call had worked. Sending maybe for fullDetail must also fault, since it is not a boolean, and the reply must not list the site. Under the old helper these tests could only have searched for soap:Fault. I do not assert the fault's code or wording, because that text probably comes from the web service framework and may differ between versions.

The argument test goes on to send the same call with false and expects soap2.site.test in a proper response. That shows the refusal came from the bad value and not from the site or the sign-in, and that the service still answers afterwards. It adds its own site, soap2, so it does not depend on the order of the tests; I assume the fixture accepts a second site as readily as the first. The existing assertions stay: the site name in the listing, soap:Fault in the refused reply, and no site name in that fault.

@@ -1,11 +1,12 @@
 /*
- * Posts hand-built SOAP envelopes to the control panel's ProvEngine.asmx and reads the reply text,
+ * Posts hand-built SOAP envelopes to the control panel's ProvEngine.asmx and checks the replies,
  * and round-trips an EDictionary through XmlSerializer.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using LanmeFen.WVH;
 using Minonex.WVH;
@@ -18,6 +19,9 @@
 	[Collection("Web")]
 	public class SoapFacadeTests
 	{
+		const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+		const string ServiceNamespace = "http://provengine.example/Provengine/";
+
 		private WebFixture web;
 
 		public SoapFacadeTests(WebFixture web)
@@ -26,37 +30,48 @@
 		}
 
 		/// <summary>
-		/// Returns the reply body as text whether the call succeeded or faulted; the header always
+		/// Returns the reply body as text, after checking that the reply is the expected kind of SOAP
+		/// message: the method's own response, or a fault when faults is true. The header always
 		/// signs in as admin, and only the password varies.
 		/// </summary>
-		string Call(string method, string password, string body)
+		string Call(string method, string password, string body, bool faults)
 		{
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(web.Base + "ProvEngine.asmx");
 			request.Method = "POST";
 			request.ContentType = "text/xml; charset=utf-8";
 			// The SOAPAction is the service namespace followed by the method name, in quotes.
-			request.Headers.Add("SOAPAction", "\"http://provengine.example/Provengine/" + method + "\"");
+			request.Headers.Add("SOAPAction", "\"" + ServiceNamespace + method + "\"");
 			byte[] data = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-				+ "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:p=\"http://provengine.example/Provengine/\">"
+				+ "<soap:Envelope xmlns:soap=\"" + SoapNamespace + "\" xmlns:p=\"" + ServiceNamespace + "\">"
 				+ "<soap:Header><p:AuthInfoHeader><p:username>admin</p:username><p:password>" + password + "</p:password>"
 				+ "<p:childName></p:childName></p:AuthInfoHeader></soap:Header>"
 				+ "<soap:Body><p:" + method + ">" + body + "</p:" + method + "></soap:Body></soap:Envelope>");
 			using (Stream stream = request.GetRequestStream())
 				stream.Write(data, 0, data.Length);
-			WebResponse response;
+			HttpWebResponse response;
 			try
 			{
-				response = request.GetResponse();
+				response = (HttpWebResponse) request.GetResponse();
 			}
 			catch (WebException e)
 			{
 				// A SOAP fault comes back with an HTTP error status, which makes GetResponse
 				// throw; the fault body is read from the exception's response.
-				response = e.Response;
+				response = (HttpWebResponse) e.Response;
 			}
 			using (response)
 			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-				return reader.ReadToEnd();
+			{
+				string text = reader.ReadToEnd();
+				XmlDocument envelope = new XmlDocument();
+				envelope.LoadXml(text);
+				// The one element inside the SOAP body tells a client whether the call worked.
+				XmlElement content = (XmlElement) Assert.Single(envelope.DocumentElement["Body", SoapNamespace].ChildNodes);
+				Assert.Equal(faults ? "Fault" : method + "Response", content.LocalName);
+				Assert.Equal(faults ? SoapNamespace : ServiceNamespace, content.NamespaceURI);
+				Assert.Equal(faults ? HttpStatusCode.InternalServerError : HttpStatusCode.OK, response.StatusCode);
+				return text;
+			}
 		}
 
 		[Fact]
@@ -64,11 +79,29 @@
 		{
 			web.AddSite("soap1");
 			string body = "<p:search/><p:fullDetail>false</p:fullDetail>";
-			Assert.Contains("soap1.site.test", Call("GetSiteInfoList", "minonex", body));
-			string fault = Call("GetSiteInfoList", "wrong", body);
+			Assert.Contains("soap1.site.test", Call("GetSiteInfoList", "minonex", body, faults: false));
+			string fault = Call("GetSiteInfoList", "wrong", body, faults: true);
 			Assert.Contains("soap:Fault", fault);
 			// The fault must carry no site data.
 			Assert.DoesNotContain("soap1.site.test", fault);
+		}
+
+		// An empty success would let a client with an outdated description believe its call worked
+		[Fact]
+		public void AMethodTheServiceDoesNotHaveFaults()
+		{
+			Call("NoSuchMethod", "minonex", "", faults: true);
+		}
+
+		[Fact]
+		public void AnArgumentThatDoesNotParseFaultsAndTheNextCallStillAnswers()
+		{
+			web.AddSite("soap2");
+			string fault = Call("GetSiteInfoList", "minonex", "<p:search/><p:fullDetail>maybe</p:fullDetail>", faults: true);
+			Assert.DoesNotContain("soap2.site.test", fault);
+			// Only the bad value differs, so the fault was about the argument and nothing else.
+			string reply = Call("GetSiteInfoList", "minonex", "<p:search/><p:fullDetail>false</p:fullDetail>", faults: false);
+			Assert.Contains("soap2.site.test", reply);
 		}
 
 		// SOAP carries a property bag entry by entry, each value back in its own type
